The connection readers each repeat the same steps: fetch the stored connection element, check it for null, then check the attribute or child. The platform reader also sets defaults by hand that its parse already supplies. Collapse this so each reader states only what it reads, with results unchanged.

Right now getProviderName calls connection(), checks for null, checks HasAttribute, and only then calls GetAttribute. getPlatformNameAndVersion calls connection() too. It assigns LUW and Unknown up front, returns early when there is no connection, and otherwise passes GetAttribute straight to Enum.TryParse. getConnectionString looks up c[ConnectionXml.ConnectionString] twice in one expression. Reading one attribute of the stored connection, or null when there is none, is the shared step. I want it as one private helper next to item/has/get/set/remove.

The helper returns null when connection() is null or when the attribute is missing. getProviderName then becomes a single call and returns exactly what it returns today. I considered keeping the explicit defaults and the early return in getPlatformNameAndVersion and only swapping the GetAttribute calls. But once the helper can return null they add nothing. Enum.TryParse with a null string returns false and sets the out value to the zero member. For DbPlatformName that is LUW, and for DbPlatformVersion it is Unknown, which are the same values the early return gave. TryParse always assigns its out argument, so both out parameters are still definitely assigned. The comment that says "these defaults apply" becomes false, so I rewrite it to explain that null comes from the helper.

The edge cases all land where they did before. With no Connection child, the old code returned LUW/Unknown early. The new code parses null and gets LUW/Unknown. With a connection but no platform attribute, the old code parsed "" and got LUW. The new code parses null and also gets LUW. With platform="ZOS" version="ZOS91", both versions give ZOS and ZOS91. With platform="zos", both give LUW, because the parse is still case-sensitive. Any attribute value that is present reaches TryParse unchanged, so odd values such as "1" parse just as before. For getConnectionString I keep the semantics but hold the child in a local so it is looked up once. A missing child still gives null and an empty element still gives "".

Tests should pin these cases down: getProviderName returns null with no connection and null when invariantName is missing. getPlatformNameAndVersion returns LUW/Unknown with no connection, with missing attributes, and with lowercase values. getConnectionString returns "" for an empty ConnectionString element.

@@ -95,6 +95,17 @@
             XmlElement e = item(name);
             if (e != null)
                 m_doc.DocumentElement.RemoveChild(e);
+        }
+
+        /// <summary>
+        /// An attribute of the stored connection element, or null when no connection is stored or
+        /// the attribute is missing. HasAttribute is checked because GetAttribute alone would give
+        /// an empty string.
+        /// </summary>
+        private string connectionAttribute(string name)
+        {
+            XmlElement c = connection();
+            return c == null || !c.HasAttribute(name) ? null : c.GetAttribute(name);
         }
 
         // The connection XML of VSConnection.GetXml(), kept whole under <Connection>.
@@ -125,31 +136,25 @@
         public string getConnectionString()
         {
             XmlElement c = connection();
+            XmlElement s = c == null ? null : c[ConnectionXml.ConnectionString];
             // Returns null when there is no connection or it has no ConnectionString child; an
             // empty element gives an empty string.
-            return c == null || c[ConnectionXml.ConnectionString] == null ? null : c[ConnectionXml.ConnectionString].InnerText;
+            return s == null ? null : s.InnerText;
         }
 
         public string getProviderName()
         {
-            XmlElement c = connection();
-            // The HasAttribute check makes a missing attribute return null, where GetAttribute
-            // alone would give an empty string.
-            return c == null || !c.HasAttribute(ConnectionXml.InvariantName) ? null : c.GetAttribute(ConnectionXml.InvariantName);
+            return connectionAttribute(ConnectionXml.InvariantName);
         }
 
         public void getPlatformNameAndVersion(out DbPlatformName name, out DbPlatformVersion version)
         {
-            // These defaults apply when no connection is stored. On failure, TryParse sets its out
-            // value to the enum's zero member (LUW, Unknown). For example, platform="ZOS" gives
-            // ZOS, but "zos" or a missing attribute gives LUW, since the parse is case-sensitive.
-            name = DbPlatformName.LUW;
-            version = DbPlatformVersion.Unknown;
-            XmlElement c = connection();
-            if (c == null)
-                return;
-            Enum.TryParse(c.GetAttribute(ConnectionXml.Platform), out name);
-            Enum.TryParse(c.GetAttribute(ConnectionXml.Version), out version);
+            // connectionAttribute gives null when no connection is stored or the attribute is
+            // missing, and TryParse then fails. On failure, TryParse sets its out value to the
+            // enum's zero member (LUW, Unknown). For example, platform="ZOS" gives ZOS, but "zos"
+            // or a missing attribute gives LUW, since the parse is case-sensitive.
+            Enum.TryParse(connectionAttribute(ConnectionXml.Platform), out name);
+            Enum.TryParse(connectionAttribute(ConnectionXml.Version), out version);
         }
 
         public bool hasSessionID() { return has("SessionID"); }
